When a list of objects is turned into a DataTable, a property holding extra values in a string-keyed dictionary ends up as a single column containing the dictionary object itself. The individual values cannot be selected, sorted or matched by column name. I would like callers to be able to name such a property through an optional `leftovers` argument and get each of its entries as a proper column, typed where the values allow it, next to the ordinary property columns. Entries must never overwrite a property's column. Calls that do not use the option must give exactly the table they give today.

The generic `ConvertToDataTable` walks the instance properties of `T`, adds one column for each that is read/write and whose lowercased name is not yet taken, and then fills every row from `propModel`. It knows only one shape: a property is a column. The column type is the property type, or the underlying type when that is nullable. A property of type `Dictionary<string, object>` goes through the same path, so it becomes one column whose type is the dictionary type.

Take an example class with a `Name` property and a dictionary property `Extra`. The first item has name "a" and `Extra` with Price 12 and Colour "red"; the second has name "b" and `Extra` with Price null. Under the present lines the table has two columns, `name` and `extra`, and each `extra` cell holds a reference to a dictionary. Nothing that works by column can reach Price or Colour.

With `leftovers` set to "Extra", the same list gives three columns: `name`, `Price` and `Colour`. `Price` is an Int32 column because 12 is the only non-null value seen for it, and `Colour` is a string column. The first row reads "a", 12, "red"; the second reads "b" and DBNull in both other cells, since its price is null and it has no colour at all.

I call the argument `leftovers` because `ConvertTo` probably uses the same word for the dictionary that receives columns without a matching property, which still has to be checked against its signature. Sharing the word makes the two directions read as a pair. The argument goes last and defaults to null. The callers I know of pass a list and a table name, some with an explicit type argument, and all of those keep compiling and keep their present result.

I could instead expand every dictionary property automatically. That would need no argument, but it would silently change the table for any type that already has such a property, and two dictionaries on one type would compete for names. Naming a single property keeps the decision with the caller, who knows which one carries the extra values.

The name is resolved with `GetProperty`, so it has to be a public property spelled exactly. If it does not exist, cannot be read, or is not precisely `Dictionary<string, object>`, I log a warning and carry on as though no name had been given. The property then takes the ordinary route, so a wrong name costs the expansion but not the rest of the table. A null or blank name skips the whole step, without a warning.

The named property must not also appear as a column of its own, so the loop passes over it by name. I do that ahead of the read/write check on purpose. A dictionary with only a getter is perfectly usable here, because I only read it, and the trace message saying that it must be read/write would be misleading.

A column's type cannot be changed once the column holds data, while the keys and values live inside the items, so the list is read twice: once to gather keys and value types, once to fill rows. The gathering sits in a separate helper, `AddLeftoverColumns`, which returns the added columns by key. The expanded columns come after all property columns, so column `i` still belongs to `propModel[i]` and the existing fill loop needs no change. They appear in the order in which their keys are first met.

For types, null and DBNull values say nothing, so they are ignored. If all remaining values of a key share one type, the column gets that type. If they differ, say 12 in one item and 12.5 in another, the column becomes `object` and both values are kept unconverted. A key that only ever holds null also gets `object`, because guessing a narrower type would be an invention. Once a key has fallen back to `object`, a later Int32 does not narrow it again, since the stored type no longer equals the value's type.

Names need care, because `DataColumnCollection.Contains` ignores case and property columns are lowercased. A key "Name" therefore meets the column `name`. I keep the property's column, log a warning and leave that entry out, which also means the fill step finds no column for it and cannot overwrite the property's value. Keys that differ only in case between items share one column under the first spelling met. If a single dictionary holds both spellings, the one enumerated last wins, which I accept for such an unusual input.

The early return for a table without columns deserves attention. It stands after the property loop and gives null when nothing was added. I gather the expanded columns before that test, so a type whose only property is the dictionary still yields a table, provided that some item has an entry. With an empty list or empty dictionaries such a type gives null, because there is truly no column. The comment above the test speaks only of read/write properties, so it has to be reworded to cover both sources. An item whose dictionary is null simply leaves its expanded cells at DBNull.

A test should pin down the two-item example with its column names, types and cells, and the same list without the argument, which must still show the `extra` column holding the dictionary. Beyond that I would cover mixed value types giving an `object` column, a key "Name" leaving the `name` cell alone, a null dictionary, a type with nothing but the dictionary, and a misspelled property name producing the ordinary table. The header comment describes what the overloads build, so it gains a short mention of the new ability as well.

@@ -2,7 +2,8 @@
  * Converts between ADO.NET DataTables and typed object lists, and merges, appends, trims, moves,
  * cleans up and logs tables within DataSets. ConvertTo maps rows onto writable properties through
  * a per-column converter chosen from TypeMap, and the two ConvertToDataTable overloads build a
- * table from a CMSList or from a list of objects. MergeTable applies a change table to a target
+ * table from a CMSList or from a list of objects; the latter can also spread the entries of one
+ * dictionary property over columns of their own. MergeTable applies a change table to a target
  * table: it resolves the key and uncounted fields from the static TableInfo registry, matches rows
  * by primary key, and adds, updates or deletes rows according to an IsDeleted flag. TrimDataTable
  * reuses MergeTable and sets the shared static IsTrimming flag around that call, so MergeTable
@@ -351,8 +352,11 @@
         /// </summary>
         /// <typeparam name="T">Object in the list (or IList).</typeparam>
         /// <param name="items">Items to convert to a DataTable</param>
+        /// <param name="tablename">Name of the table, or null to use the name of the type.</param>
+        /// <param name="leftovers">Name of a public Dictionary&lt;string, object&gt; property whose entries
+        /// become columns of their own, or null to treat every property alike.</param>
         /// <returns>A DataTable where the object is modelled on properties name(s), and values are as-is.</returns>
-        internal static DataTable ConvertToDataTable<T>(this List<T> items, string tablename = null) where T : new()
+        internal static DataTable ConvertToDataTable<T>(this List<T> items, string tablename = null, string leftovers = null) where T : new()
         {
             if (null == items)
                 return null;
@@ -364,9 +368,25 @@
                            where pi.GetIndexParameters().Length < 1
                            select pi;
 
+            PropertyInfo leftoversProp = null;
+            // An unusable leftovers property is logged and then handled like any other property.
+            if (!string.IsNullOrWhiteSpace(leftovers))
+            {
+                leftoversProp = typeof(T).GetProperty(leftovers);
+                if (null == leftoversProp || !leftoversProp.CanRead || leftoversProp.PropertyType != typeof(Dictionary<string, object>))
+                {
+                    Log.Warning("Property '{0}' is not a readable dictionary.", leftovers);
+                    leftoversProp = null;
+                }
+            }
+
             var propModel = new List<PropertyInfo>();
             foreach (var pi in propInfo)
             {
+                // The entries of this property get their own columns below.
+                if (null != leftoversProp && pi.Name == leftoversProp.Name)
+                    continue;
+
                 if (!pi.CanRead || !pi.CanWrite)
                 {
                     Log.Trace("Property '{0}' must be read/write.", pi.Name);
@@ -386,7 +406,13 @@
                 propModel.Add(pi);
             }
 
-            // A type with no read/write properties gives null rather than an empty table.
+            // These columns come after the property columns, so propModel stays aligned.
+            Dictionary<string, DataColumn> extraColumns = null;
+            if (null != leftoversProp)
+                extraColumns = AddLeftoverColumns(dataTable, items, leftoversProp);
+
+            // Without any read/write property or leftover entry the result is null rather than an
+            // empty table.
             if (dataTable.Columns.Count < 1)
                 return null;
 
@@ -402,9 +428,65 @@
                     row[i] = propModel[i].GetValue(item, null) ?? DBNull.Value;
                 }
 
+                var extraContainer = null == leftoversProp ? null : leftoversProp.GetValue(item, null) as Dictionary<string, object>;
+                if (null != extraContainer)
+                {
+                    foreach (var extra in extraContainer)
+                    {
+                        // An entry that clashed with a property column has no column of its own.
+                        DataColumn extraColumn;
+                        if (extraColumns.TryGetValue(extra.Key, out extraColumn))
+                            row[extraColumn] = extra.Value ?? DBNull.Value;
+                    }
+                }
+
                 dataTable.Rows.Add(row); // add to the collection
             }
             return dataTable;
+        }
+
+        /// <summary>
+        /// Adds a column for each distinct key, ignoring case, in the leftovers dictionaries of the
+        /// items. A column is typed after its values, or as object when they differ or are all null.
+        /// </summary>
+        /// <returns>The added columns by key. Keys that clash with an existing column are left out.</returns>
+        private static Dictionary<string, DataColumn> AddLeftoverColumns<T>(DataTable dataTable, List<T> items, PropertyInfo leftoversProp)
+        {
+            var names = new List<string>();
+            var types = new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase);
+            foreach (var item in items)
+            {
+                var container = leftoversProp.GetValue(item, null) as Dictionary<string, object>;
+                if (null == container)
+                    continue;
+
+                foreach (var extra in container)
+                {
+                    if (!types.ContainsKey(extra.Key))
+                    {
+                        names.Add(extra.Key);
+                        types.Add(extra.Key, null);
+                    }
+                    if (null == extra.Value || DBNull.Value == extra.Value)
+                        continue;
+
+                    var known = types[extra.Key];
+                    var valueType = extra.Value.GetType();
+                    types[extra.Key] = (null == known || known == valueType) ? valueType : typeof(object);
+                }
+            }
+
+            var output = new Dictionary<string, DataColumn>(StringComparer.OrdinalIgnoreCase);
+            foreach (var name in names)
+            {
+                if (dataTable.Columns.Contains(name))
+                {
+                    Log.Warning("Leftover '{0}' skipped, column already present.", name);
+                    continue;
+                }
+                output.Add(name, dataTable.Columns.Add(name, types[name] ?? typeof(object)));
+            }
+            return output;
         }
 
         /// <summary>
